Blocks of this tape loader are only read with the values of the last boot file before them, and nothing ahead of the first usable boot file is looked at. When a boot header is missing or damaged, every block that belonged to it is lost, even if another boot file on the same tape carries values that fit. Such blocks should be recovered when they read completely and their check byte agrees, and their notes should say that the values come from elsewhere. Blocks found today must keep their names, contents and notes, and results should stay in tape order.

The search in Find starts at the end wave of the first boot file and, at each wave, picks the last boot file that ends at or before it. That boot file's lead-in byte goes to LeadIn, and if no lead-in is found the search moves on by one wave. No other boot file is ever considered for that wave. So the choice of values depends only on position, and a block whose own boot file did not make it into the list is tried with the wrong values or with none.

Two situations follow from that. The first is a block lying before the first usable boot file: since k begins at boots[0].File.EndWave, those waves are never examined. The second is a block that follows a lost boot file but comes after a good one of another program, so it is tried with that other program's lead-in byte and countdown. In both cases a tape with a second recording of the same program holds the needed values, yet they are never applied.

Suppose one boot file ends at wave 400000 and an earlier recording of the same program has a block starting at wave 50000. At present the search starts at 400000 and the earlier block does not appear at all. With the new reading, the waves from 0 to 400000 form a stretch of their own that is read with that boot file's values, and the block at 50000 is found if it reads whole.

Now take two boot files: A ends at wave 10000 with lead-in $02 and countdown from $09, B ends at 500000 with lead-in $40 and countdown from $5A. A block with a lead-in of $40 at wave 300000 is tried today only with A, so LeadIn looks for $02 and the block is passed over. In the new search the stretch from 10000 to 500000 is also read with B's values, and there the lead-in and countdown can match.

The simplest idea would be to try every boot file at each wave within the existing loop. I don't want that, because a failed reading moves k forward to where it stopped, and that jump is right for one set of values but not necessarily for another. Mixing them would either skip blocks or change how far today's search jumps. Two separate readings avoid this: the first does exactly what happens now, and the second only deals with what is left.

For the first reading I express the present choice as stretches: each boot file owns the waves from its end to the end of the next one, and the last owns the rest. Since k is carried over from one stretch to the next, a block that runs past a boundary continues where it ended, just as before. Picking the last boot file at or before k and picking the stretch that contains k give the same answer, even when two boot files end on the same wave, because the earlier stretch is then empty.

For the second reading I group boot files by lead-in byte and countdown start, because Read compares the bytes with only those two values. The timer value only enters the threshold for ones and zeros and the text about it. Two copies that differ only in timer would therefore find the same blocks twice over. Stretches whose own boot file already has the same two bytes are left out, since they have just been read with them.

Within a group there may be several copies, and I take the one nearest the stretch. If a copy ends exactly where the stretch ends, its distance is zero, so a stretch just before a good copy borrows from that one. That affects the timer, the name and the note, not which bytes are accepted as lead-in and countdown. It is a guess about which recording belongs together, but a reasonable one, and the note makes it plain.

Blocks found in the first reading must not be found again. I hand them to a fresh LoaderReading together with the blocks already taken, sorted by their leader wave. Its Skip and Limit probably pass over taken blocks and stop ahead of them, as they do today for the blocks of other loaders; this still has to be checked. Sorting is a precaution in case that class expects tape order.

A borrowed reading deserves a stricter standard than an own one. A boot file right before a damaged block is good evidence that the block belongs there, so keeping it with its doubts is useful, and that stays. With values from elsewhere, a short block or a wrong check byte leaves too much open, and claiming those waves could take them away from something else. So Read gets a whole parameter, and when it is set any doubt means no block.

Where the search goes on after such a rejection matters too. The address bytes are not part of the check sum, so a misread end address can make a block of 256 bytes look like one of tens of thousands, and the reading then runs far past it. Resuming at r.At could swallow a good block behind it. I resume at dataAt instead, just after the countdown: the lead-in is behind us, so the same block isn't read again, and whatever follows is still searched.

Naming needs care because the files are numbered per boot file. If I numbered in tape order, recovered blocks before a boot file would push its own blocks from 1 and 2 to 3 and 4, and names users already know would shift. I number in the order of finding instead, so own blocks keep their numbers and recovered ones continue after them. The lists are then sorted by leader wave, which means a file ending in 3 may be listed ahead of 1 and 2; I accept that as the lesser evil.

The note of an own block stays word for word as it is. For a borrowed one, a clause at its end says that the boot file right before the block is missing or doesn't fit. Without it, the note would name a header recorded later on the tape as though it had loaded this block. The cost is one more pass over the remaining waves for each pair of lead-in byte and countdown start, and cancellation is still checked within each pass.

Tests should pin down a block ahead of the only boot file, and a block with B's values between A and B, each found with the clause in its note. The same blocks with a flipped data byte should give nothing, while a damaged block right after its own boot file should still be listed with its doubt. A tape with two own blocks and one recovered block should keep the numbers 1 and 2 for the own ones and give 3 to the other, with both lists in tape order. Finally, a tape with nothing to recover should give exactly what it gives now.

@@ -8,6 +8,9 @@
 /// code is looked for in the header bytes from that address on, and its timer
 /// value, lead-in byte and countdown start are taken from that code. Each
 /// block read with it becomes a file of its own.
+/// A block belongs to the last boot file before it. Where that one is missing
+/// or does not fit, the values of another boot file on the tape are tried, and
+/// the block counts only if it reads whole and its check byte agrees.
 /// </remarks>
 public static class Trilogic
 {
@@ -34,6 +37,7 @@
     /// <summary>The tape buffer the boot header lies in.</summary>
     private const int Buffer = 0x33C, BufferEnd = 0x3FC;
 
+    /// <summary>The blocks in the order of the tape, and the file made of each.</summary>
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
 
     public static Result Find(Waves waves, IReadOnlyList<TapeFile> files, double c64Clock,
@@ -42,7 +46,7 @@
         var result = new Result([], []);
 
         // The boot files that carry a copy of the loader, in the order they
-        // end; each block is read with the last one before it.
+        // end.
         var boots = files
             .Where(f => f.Loader == RomProfile.Cbm)
             .Select(BootIn)
@@ -51,42 +55,118 @@
         if (boots.Count == 0)
             return result;
 
+        // First every block with the last boot file before it, in whatever
+        // state the block is.
+        var finds = Scan(waves, c64Clock, taken, Own(boots), false, token);
+
+        // Then what is left, with the values of the other boot files; there
+        // only whole blocks count.
+        foreach (var alike in boots.GroupBy(b => b.LeaderBytes))
+        {
+            var known = taken.Concat(finds.Select(f => f.Block))
+                .OrderBy(b => b.LeaderWave).ToList();
+            finds.AddRange(Scan(waves, c64Clock, known, Lent(boots, alike.ToList()), true, token));
+        }
+
+        // Numbered in the order found, so that a block read with lent values
+        // shifts no number of a boot file's own blocks; listed as on the tape.
+        var numbers = new Dictionary<Boot, int>();
+        var made = new List<(TapeBlock Block, TapeFile File)>();
+        foreach (var (boot, block, lent) in finds)
+        {
+            var number = numbers.GetValueOrDefault(boot) + 1;
+            numbers[boot] = number;
+            made.Add((block, Make(waves, boot, block, number, lent)));
+        }
+        foreach (var (block, file) in made.OrderBy(m => m.Block.LeaderWave))
+        {
+            result.Blocks.Add(block);
+            result.Files.Add(file);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The blocks in the given stretches of the tape, each stretch read with its boot file's values.
+    /// </summary>
+    /// <param name="lent">Whether the values are borrowed; then only whole blocks are kept.</param>
+    private static List<Found> Scan(Waves waves, double c64Clock, IReadOnlyList<TapeBlock> taken,
+        IEnumerable<Stretch> stretches, bool lent, CancellationToken token)
+    {
+        var found = new List<Found>();
         var reading = new LoaderReading(waves, c64Clock, taken, Loader);
-        var nameRemains = new Dictionary<Boot, int>();
-        int k = boots[0].File.EndWave;
-        while (k + 64 < reading.Count)
-        {
-            if ((k & 0xFFFF) == 0)
-                token.ThrowIfCancellationRequested();
-            if (reading.Skip(ref k)) continue;
-            var boot = boots.Last(b => b.File.EndWave <= k);
-            if (reading.LeadIn(k, boot.Lead, MinLeadIn) is not { } lengths)
+        int k = 0;
+        foreach (var (start, end, boot) in stretches)
+        {
+            // A block may have run on into this stretch.
+            k = Math.Max(k, start);
+            while (k < end && k + 64 < reading.Count)
             {
-                ++k;
+                if ((k & 0xFFFF) == 0)
+                    token.ThrowIfCancellationRequested();
+                if (reading.Skip(ref k)) continue;
+                if (reading.LeadIn(k, boot.Lead, MinLeadIn) is not { } lengths)
+                {
+                    ++k;
+                    continue;
+                }
+
+                var (block, wave) = Read(reading, waves, boot, k, lengths, lent, token);
+                if (block is not null)
+                    found.Add(new(boot, block, lent));
+                k = Math.Max(k + 1, wave);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Each boot file's own stretch: from its end to the end of the next one.</summary>
+    private static IEnumerable<Stretch> Own(List<Boot> boots)
+    {
+        for (var i = 0; i < boots.Count; i++)
+            yield return new(boots[i].File.EndWave, EndOf(boots, i), boots[i]);
+    }
+
+    /// <summary>
+    /// The stretches not yet read with the values of <paramref name="alike"/>, boot files
+    /// of the same leader bytes, each with the nearest of them.
+    /// </summary>
+    private static IEnumerable<Stretch> Lent(List<Boot> boots, List<Boot> alike)
+    {
+        // The stretch at -1 is the one before the first boot file.
+        for (var i = -1; i < boots.Count; i++)
+        {
+            if (i >= 0 && boots[i].LeaderBytes == alike[0].LeaderBytes)
                 continue;
-            }
-
-            var (block, wave) = Read(reading, waves, boot, k, lengths, token);
-            if (block is null)
-            {
-                k = Math.Max(k + 1, wave);
-                continue;
-            }
-            var next = nameRemains.GetValueOrDefault(boot) + 1;
-        nameRemains[boot] = next;
-            result.Blocks.Add(block);
-            result.Files.Add(Make(waves, boot, block, next));
-            k = Math.Max(block.TrailerEnd, k + 1);
-        }
-        return result;
-    }
+            var start = i < 0 ? 0 : boots[i].File.EndWave;
+            var end = EndOf(boots, i);
+            var nearest = alike.MinBy(b => b.File.EndWave >= end
+                ? b.File.EndWave - end
+                : start - b.File.EndWave)!;
+            yield return new(start, end, nearest);
+        }
+    }
+
+    /// <summary>Where the stretch after boot file <paramref name="i"/> ends.</summary>
+    private static int EndOf(List<Boot> boots, int i) =>
+        i + 1 < boots.Count ? boots[i + 1].File.EndWave : int.MaxValue;
 
     /// <summary>One copy of the loader, found in a boot file's header.</summary>
     /// <param name="Timer">The value the CIA timer is started from.</param>
     /// <param name="Lead">The lead-in byte the routine counts before its start bytes.</param>
     /// <param name="Countdown">The first byte of the countdown that runs down by one to $00.</param>
     /// <param name="At">The buffer address the boot file names.</param>
-    private sealed record Boot(int Timer, int Lead, int Countdown, int At, TapeFile File);
+    private sealed record Boot(int Timer, int Lead, int Countdown, int At, TapeFile File)
+    {
+        /// <summary>The values that decide which blocks are found; the timer is not among them.</summary>
+        public (int Lead, int Countdown) LeaderBytes => (Lead, Countdown);
+    }
+
+    /// <summary>The waves from Start up to End, and the boot file they are read with.</summary>
+    private sealed record Stretch(int Start, int End, Boot Boot);
+
+    /// <summary>A block, the boot file it was read with, and whether that one's values were borrowed.</summary>
+    private sealed record Found(Boot Boot, TapeBlock Block, bool Lent);
 
     /// <summary>The boot program's file header, with the loader's own values taken from the code it carries.</summary>
     private static Boot? BootIn(TapeFile f)
@@ -127,7 +207,8 @@
     /// The lead-in bytes are followed by a countdown to $00, then the start and end address,
     /// the bytes, and a check byte: the sum of the bytes, each with one added.
     /// </remarks>
-    private static (TapeBlock? Block, int Wave) Read(LoaderReading reading, Waves waves, Boot boot, int k, (double A, double B) lengths, CancellationToken token)
+    /// <param name="whole">Whether a block that is cut short or fails its check is no block at all.</param>
+    private static (TapeBlock? Block, int Wave) Read(LoaderReading reading, Waves waves, Boot boot, int k, (double A, double B) lengths, bool whole, CancellationToken token)
     {
         var r = new LoaderReading.Bits(WaveBits.With(waves, k, reading.Limit(k), 0, lengths.A, lengths.B));
         int b, n = 0;
@@ -178,6 +259,11 @@
         else if (check != sum)
             doubt.Add($"The check byte is ${check:X2}; the bytes' sum, each with one more, is ${sum:X2}");
 
+        // The check byte does not cover the addresses, so the length may be
+        // wrong too: the search goes on right after the countdown.
+        if (whole && doubt.Count > 0)
+            return (null, Math.Max(dataAt, k + 1));
+
         var timer = boot.Timer;
         var block = reading.Block(r, k, dataAt, r.At, body.ToArray(), doubt,
             check >= 0, check >= 0 && check != sum, (byte)Math.Max(check, 0),
@@ -188,14 +274,18 @@
         return (block, block.TrailerEnd);
     }
 
-    private static TapeFile Make(Waves waves, Boot boot, TapeBlock b, int number)
+    /// <summary>The file made of one block, named after the boot file it was read with.</summary>
+    private static TapeFile Make(Waves waves, Boot boot, TapeBlock b, int number, bool lent)
     {
         var notes = LoaderReading.Notes(b,
             LoaderReading.Range(b.Start, b.Bytes.Length),
             $"Trilogic, run at ${boot.At:X4} in the header of {boot.File.PlainName.TrimEnd()} " +
             $"at {Cyberload.Clock(waves, boot.File.FirstWave)}: timer ${boot.Timer:X4}, " +
             $"a lead-in of ${boot.Lead:X2}, a countdown from ${boot.Countdown:X2} to $00; " +
-            "the check byte is the bytes' sum, each with one more");
+            "the check byte is the bytes' sum, each with one more" +
+            (lent
+                ? "; the boot file right before the block is missing or does not fit it, so the values come from this one"
+                : ""));
 
         return new()
         {
